The seal stone HUD script repeats itself in ways that make it risky to adjust. The number of stones is a bare literal in many places, sometimes an int and sometimes a long, and nothing ties them together. The code that switches to the countdown panel handles the stone tween and the time tween with copied blocks, once for starting and once for stopping. The reset clears the timer values again for every icon. Please clean this up so each rule is stated once, without changing what players see or how other scripts use the component.

The number of seal stones is a single fact about this HUD, but the class states it separately wherever it is needed. Awake allocates new UISprite[4] and then loops to 4L. TimeCount decides whether the countdown runs with killStoneCount == 4L, SetTimer assigns killStoneCount = 4, and ResetKillSealStone and KillSealStone both loop to 4L. KillSealStone also tests against 4L twice more, once to ignore further kills and once to start the countdown.

These values have to agree. If the value SetTimer assigns and the value TimeCount tests ever drift apart, SetTimer shows the panel but the countdown branch never runs. If the array size and the loop bounds drift apart, the result is an index error or an icon that is never cleared. The mix of 4 and 4L hides the link further, because a search for one form misses some of the others. The long suffix achieves nothing here: killStoneCount and i are ints, so they are only widened for the comparison.

I will add one private constant, SEAL_STONE_COUNT, next to killStoneCount and use it at all of these places. It is an int, matching both the counter and the array size. I considered using sprite_SealeStone.Length instead. That reads well in the loops, but less well in SetTimer, which starts the countdown by setting the count directly without lighting any icons. There the value means that every stone counts as done, and a named count says so more clearly than the length of a sprite array.

The comparisons give the same results. With three icons lit, KillSealStone stores 3 in killStoneCount, and 3 == 4L is false just as 3 == SEAL_STONE_COUNT is. With the fourth icon lit, both forms are true and the code goes on to read the region ID. The early return behaves the same too: a count of 4 satisfies >= in either form, and a count of 3 does not.

UIConversion is the largest piece of repetition. When the time is positive and killStoneCount is above zero, it null-checks tween_stone, enables it, resets it to the beginning and plays it forward, then does exactly the same for tween_time. In the other case it null-checks both again and disables them. Both branches hide obj_stone, so the only real differences are whether the tweens play and whether obj_time is shown. That is hard to see in some thirty lines where the two halves look alike.

The condition can be evaluated once into a local, showTime, and everything else follows from it. A small private helper, SetTweenPlaying, takes a tween and a flag. It returns early if the tween is missing, sets enabled to the flag, and only when playing does it reset and play forward. The null check has to stay, because UIConversion tolerates a missing TweenAlpha today. UIConversion then makes two helper calls, hides obj_stone, and sets obj_time active according to showTime.

Order matters a little here, so I am keeping it. Today the stone tween is handled before the time tween, and the panels change only after both. Within each tween the sequence is enable, reset, play. The helper keeps that sequence, and UIConversion still touches the panels last, stone before time. I don't want to find out whether the tween component reacts differently when its object is toggled first.

Take SetTimer with 90000 milliseconds and an open time of 5. It sets the count to 4, shows obj_time, computes a limit of 300 seconds and calls UIConversion(300). Today that runs the first branch: both tweens play, obj_stone is hidden and obj_time is shown. In the new form showTime is true, so the same calls happen in the same order. With an open time of 0 the limit is 0, which is not greater than zero. Today the second branch disables both tweens and hides both panels; in the new form showTime is false, which disables both tweens and passes false to obj_time.SetActive.

ResetKillSealStone has a smaller oddity. The assignments that zero limitTime, playTime and displayTime sit inside the icon loop, so they run four times with the same result. They have nothing to do with any particular icon. I will place them beside killStoneCount = 0, ahead of the loop, so the loop only hides icons. If a countdown has displayTime at 120 when the reset comes in, both forms leave all three values at 0 and every icon inactive.

There is one corner to be honest about. If the very first entry of sprite_SealeStone were null, the loop would throw before it reached the timer assignments, whereas with the assignments ahead of it the timers are already zero when it throws. The exception itself is the same. A missing later entry already leaves the timers cleared today, so putting the assignments first stays closer to current behaviour than putting them after the loop would. A prefab in that state is broken anyway, so I accept this.

The public surface stays as it is. The dungeon and party UI call ResetKillSealStone, the world map controller calls SetTimer and KillSealStone, and the party alarm reads displayTime. None of those names, parameters or types change, and both the constant and the helper are private. Nothing serialized is involved either, since a const is not a serialized field and the inspector will show the same entries as before.

A test should pin down UIConversion for a positive time with a nonzero count, for a zero time, and for a zero count, checking the active state of both panels and the enabled state of both tweens, plus one case with a tween missing. It should also check that lighting the same stone twice leaves the count at one, that the countdown condition is met only at the fourth distinct stone, and that a reset clears all three timer values along with the icons.

@@ -38,13 +38,18 @@
     /// </summary>
     private int killStoneCount;
 
+    /// <summary>
+    /// Number of seal stones. The countdown runs when killStoneCount equals this.
+    /// </summary>
+    private const int SEAL_STONE_COUNT = 4;
+
     void Awake ()
     {
         instance = this;        
 
         // Initialize
-        sprite_SealeStone = new UISprite[4];                // SealStone UISprite Init
-        for(int i = 0; i < 4L; i++)
+        sprite_SealeStone = new UISprite[SEAL_STONE_COUNT];                // SealStone UISprite Init
+        for(int i = 0; i < SEAL_STONE_COUNT; i++)
         {
             string name = "spt_icon_" + i;
             // Find must return a child here, because GetComponent is called on it before the null
@@ -109,7 +114,7 @@
 
     public bool TimeCount()
     {
-        if(killStoneCount == 4L)
+        if(killStoneCount == SEAL_STONE_COUNT)
         {
             // Unscaled delta time multiplied by timeScale, so a timeScale of 0 freezes the
             // countdown.
@@ -162,7 +167,7 @@
         float sec = _millisRemain / 1000.0f;     // 서버는 _miilisRemain 밀리 세컨드로 보낸다.
 
         // Setting the count directly starts the countdown without any icons being lit.
-        killStoneCount = 4;     // Clean Up(Time) Version.
+        killStoneCount = SEAL_STONE_COUNT;     // Clean Up(Time) Version.
         obj_time.gameObject.SetActive(true);
         limitTime = _openTime * 60.0f;
         UIConversion(limitTime);
@@ -173,20 +178,20 @@
     {
         killStoneCount = 0;
 
-        for (int i = 0; i < 4L; i++)
+        limitTime = 0.0f;
+        playTime = 0.0f;
+        displayTime = 0.0f;
+
+        for (int i = 0; i < SEAL_STONE_COUNT; i++)
         {
             sprite_SealeStone[i].gameObject.SetActive(false);
-
-            limitTime = 0.0f;
-            playTime = 0.0f;
-            displayTime = 0.0f;
         }
     }
 
     public void KillSealStone(int dungeonID, int stoneIndex)
     {
         // Once all four icons are lit, further kills are ignored until ResetKillSealStone runs.
-        if(killStoneCount >= 4L)
+        if(killStoneCount >= SEAL_STONE_COUNT)
         {
             return;
         }
@@ -196,14 +201,14 @@
         // Recounting the lit icons, instead of incrementing, means a repeated stoneIndex is not
         // counted twice.
         int count = 0;
-        for (int i = 0; i < 4L; i++)
+        for (int i = 0; i < SEAL_STONE_COUNT; i++)
         {
             if (sprite_SealeStone[i].gameObject.activeSelf == true)
                 count++;
         }
         killStoneCount = count;
         
-        if (killStoneCount == 4L)
+        if (killStoneCount == SEAL_STONE_COUNT)
         {
             int regionID = GlobalUtil.GetApplicationLoaded_Region();
 
@@ -231,38 +236,29 @@
     {
         // The countdown shows only when the time is positive and at least one stone is lit;
         // otherwise the tweens stop and both panels are hidden.
-        if(_time > 0.0f && killStoneCount > 0)
-        {
-            if(tween_stone != null)
-            {
-                tween_stone.enabled = true;
-                tween_stone.ResetToBeginning();
-                tween_stone.PlayForward();
-            }
-            if(tween_time != null)
-            {
-                tween_time.enabled = true; 
-                tween_time.ResetToBeginning();
-                tween_time.PlayForward();
-            }
-
-            obj_stone.gameObject.SetActive(false);
-            obj_time.gameObject.SetActive(true);
-        }
-        else
-        {
-            if(tween_stone != null)
-            {
-                tween_stone.enabled = false;
-            }
-            if(tween_time != null)
-            {
-                tween_time.enabled = false;
-            }
-
-            obj_stone.gameObject.SetActive(false);
-            obj_time.gameObject.SetActive(false);
-        }
-
+        bool showTime = _time > 0.0f && killStoneCount > 0;
+
+        SetTweenPlaying(tween_stone, showTime);
+        SetTweenPlaying(tween_time, showTime);
+
+        obj_stone.gameObject.SetActive(false);
+        obj_time.gameObject.SetActive(showTime);
+    }
+
+    /// <summary>
+    /// Plays the tween from its beginning, or disables it. A missing tween is ignored.
+    /// </summary>
+    private void SetTweenPlaying(TweenAlpha _tween, bool _play)
+    {
+        if(_tween == null)
+            return;
+
+        _tween.enabled = _play;
+
+        if(_play)
+        {
+            _tween.ResetToBeginning();
+            _tween.PlayForward();
+        }
     }
 }
